When the pick panel locks a caravan slot, the only thing that changes is whether its button can be clicked. Races, goods and effects stay at full strength, so the caravans that can no longer be taken look as available as before, and only the highlight sets the chosen one apart. Locked slots that are not the picked one should fade back visibly, while the picked slot and every open slot stay at full strength. Slots being set up should take the right look at once. Designers should be able to tune the strength and the duration, or turn the effect off.

The header comment says the panel drives highlight and clickability through Pick, Unpick, SetPick and SwitchButton. Of those, SwitchButton is the only one that touches the button, and its whole body is an assignment to button.interactable. Nothing else in the slot reacts to that value, so whatever the player sees of a lock is whatever the Button component does by itself, which is probably a tint on its own target graphic at most.

That is a weak signal for a slot that carries a list of villagers, bonus goods and effects. Those are child elements, and a button tint probably never reaches them. After a lock, the caravans that are out of reach look just as inviting as before, and the player has to rely on the highlight alone to tell which choice stands.

The state I want is simple to put into words: a slot is dimmed when its button is not interactable and it is not the picked one. The picked slot must stay bright when locked, because it is the answer to the question the panel asked. An open slot must stay bright whether it is picked or not, because it can still be chosen.

The first half of that condition already lives in button.interactable, and I read it from there instead of keeping a second flag that could drift. The second half is stored nowhere: Pick, Unpick and SetPick pass it straight to the highlights and forget it. So all three need to record it, and a small MarkPicked helper does so and re-evaluates the look in one step, which keeps each of them to a single extra call.

For the dimming itself I use a CanvasGroup on the slot's own object. Its alpha multiplies through every graphic below it, so races, goods and effects fade together without this class knowing what the child slots are made of. Tinting each RaceSlot, GoodSlot and EffectSlot would need something from three other classes and would miss any plain label or frame. I change only alpha and leave the group's interactable and blocksRaycasts settings alone, so the hover tooltip on a dimmed slot should go on working; a player may well want to compare what was passed over.

Existing prefabs probably have no CanvasGroup on the slot. Making it a serialized reference would mean that every such prefab has to be updated before the code is safe to run. I look the component up on first use and add one if it is absent. If a slot already carries a group that something else animates, the two would compete over alpha, and that still has to be checked against the prefab.

Two serialized values control the look: lockedAlpha, 0.5 by default, and dimDuration, 0.2 seconds. Unity keeps field initialisers for values that a saved prefab does not contain, so existing slots pick up these defaults. An alpha of 1 makes both looks identical and so switches the effect off, and a duration of 0 or less applies it at once. That second case needs its own branch, since the step divides by the duration and a frame with zero delta time would otherwise produce NaN.

The order of calls matters more than it first seems. The panel calls both SwitchButton(interactable) and SetPick(picked) on a slot, and I should not depend on which comes first or on whether they fall in the same frame. RefreshDimming therefore compares the wanted alpha with the one it is already heading for and returns if they agree, so a second call neither restarts nor cuts short a running fade. If the second call does change the answer, the old fade is disposed and a new one starts from wherever alpha currently is.

SetPick uses the Force variants on the highlights, and I considered making it snap the dimming as well. If the panel calls it right after SwitchButton, though, that would kill the fade in the very frame it begins. So SetPick only redirects the fade, and the snap belongs to SetUp, where a slot is being given its contents and an animation from its previous look would be noise. SetUp calls ForceDimming right after SetPick and before SetActive(true), so the slot appears in its final state.

For the animation I use Observable.EveryUpdate from UniRx, with the subscription tied to the object through AddTo. A coroutine would stop when the object is deactivated and could leave a slot stuck halfway, and it cannot be started on an inactive object at all. The UniRx stream runs regardless of that and ends by itself through TakeWhile once alpha has arrived. The step uses unscaled time, since a menu may be open while the game is paused.

Take an unpicked slot that gets SwitchButton(false). Today button.interactable becomes false and nothing else in the slot moves. With the change, IsDimmed is true, the target goes from 1 to 0.5, and the fade covers that 0.5 difference in 0.2 seconds. At a frame time of 0.02 seconds each step is 0.5 * 0.02 / 0.2, or 0.05, so it takes about ten frames. SetPick(false) straight afterwards finds the target already at 0.5 and leaves the fade running.

Now take the picked slot with the same calls. SwitchButton(false) makes the button non-interactable, but isPicked is true, so the target stays at 1 and RefreshDimming returns without touching anything. If the lock arrives before the slot learns that it is picked, the target goes to 0.5 and then back to 1 with SetPick(true); when both land in one frame, alpha has not moved yet and the stream ends on its first tick. SwitchButton(true) on a dimmed slot brings it back to 1 over the same 0.2 seconds.

For callers nothing changes in how they use the slot. SetUp, Pick, Unpick, SetPick and SwitchButton keep their signatures, the highlight calls stay as they are, and the panel's existing calls are enough to drive the new look. One consequence to accept is that a panel which locks with nothing picked dims every slot, which reads correctly as nothing being available.

A test should cover the four combinations of interactable and picked and expect the lowered alpha only for a locked, unpicked slot. It should run SwitchButton and SetPick in both orders and expect the same final alpha. It should also check that SetUp leaves alpha at its final value without waiting for a frame, that a duration of 0 applies the look at once, and that a lockedAlpha of 1 never changes the slot at all.

@@ -3,7 +3,8 @@
  * bonus goods and effects, and a hover tooltip listing the base embark goods. The panel passes in
  * the state, the starting pick flag and the click callback through SetUp. A click only hands this
  * slot back to that callback, and the panel drives highlight and clickability through Pick,
- * Unpick, SetPick and SwitchButton.
+ * Unpick, SetPick and SwitchButton. A slot that is locked without being the picked one is dimmed,
+ * so the chosen caravan stands out once the choice is closed.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,20 @@
         [SerializeField] List<GoodSlot> goodsSlots;
         [SerializeField] List<EffectSlot> effectsSlots;
 
+        // The look of a locked slot that is not the picked one. An alpha of 1 turns the dimming
+        // off, and a duration (in seconds) of 0 applies it without a fade.
+        [SerializeField, Range(0f, 1f)] float lockedAlpha = 0.5f;
+        [SerializeField] float dimDuration = 0.2f;
+
+        const float FullAlpha = 1f;
+
         EmbarkCaravanState state;
         Action<CaravanPickSlot> onClick;
+
+        bool isPicked;
+        float targetAlpha = FullAlpha;
+        CanvasGroup canvasGroup;
+        IDisposable dimming;
         
         void Start()
         {
@@ -64,6 +77,9 @@
             SetUpGoods();
             SetUpEffects();
             SetPick(isPicked);
+
+            // The slot should appear in its final look, not fade over from its previous one.
+            ForceDimming();
             
             SetActive(true);
         }
@@ -119,10 +135,13 @@
         /// <summary>
         /// Pick and Unpick use Highlight and Unhighlight for the panel's choices, while SetPick
         /// uses the Force variants when building or locking. Both apply to the slot highlight and
-        /// to every race slot's highlight.
+        /// to every race slot's highlight. All three also record the pick, because a picked slot
+        /// is never dimmed.
         /// </summary>
         public void Pick()
         {
+            MarkPicked(true);
+
             highlight.Highlight();
             foreach(var slot in raceSlots)
                 slot.Highlight.Highlight();
@@ -130,6 +149,8 @@
 
         public void Unpick()
         {
+            MarkPicked(false);
+
             highlight.Unhighlight();
             foreach(var slot in raceSlots)
                 slot.Highlight.Unhighlight();
@@ -137,6 +158,8 @@
 
         public void SetPick(bool isPicked)
         {
+            MarkPicked(isPicked);
+
             if(isPicked)
             {
                 highlight.ForceHighlight();
@@ -154,6 +177,83 @@
         public void SwitchButton(bool isInteractable)
         {
             button.interactable = isInteractable;
+            RefreshDimming();
+        }
+
+
+
+
+        void MarkPicked(bool isPicked)
+        {
+            this.isPicked = isPicked;
+            RefreshDimming();
+        }
+
+        bool IsDimmed()
+        {
+            return !button.interactable && !isPicked;
+        }
+
+        float GetWantedAlpha()
+        {
+            return IsDimmed() ? lockedAlpha : FullAlpha;
+        }
+
+        /// <summary>
+        /// Fades the slot towards the look that fits its current lock and pick. The panel can call
+        /// SwitchButton and SetPick in any order, so a call that does not change the wanted look
+        /// leaves a running fade alone.
+        /// </summary>
+        void RefreshDimming()
+        {
+            var wantedAlpha = GetWantedAlpha();
+
+            if(Mathf.Approximately(wantedAlpha, targetAlpha))
+                return;
+
+            if(dimDuration <= 0f)
+            {
+                ForceDimming();
+                return;
+            }
+
+            targetAlpha = wantedAlpha;
+
+            // EveryUpdate keeps running while the slot is inactive, so a fade can't get stuck halfway.
+            dimming?.Dispose();
+            dimming = Observable.EveryUpdate()
+                .TakeWhile(_ => !Mathf.Approximately(GetCanvasGroup().alpha, targetAlpha))
+                .Subscribe(_ => StepDimming())
+                .AddTo(this);
+        }
+
+        void StepDimming()
+        {
+            // Scaled by the distance between both looks, so a whole fade takes dimDuration.
+            // Unscaled time keeps it moving while the game is paused.
+            var step = (FullAlpha - lockedAlpha) * Time.unscaledDeltaTime / dimDuration;
+            var group = GetCanvasGroup();
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+        }
+
+        void ForceDimming()
+        {
+            dimming?.Dispose();
+            targetAlpha = GetWantedAlpha();
+            GetCanvasGroup().alpha = targetAlpha;
+        }
+
+        CanvasGroup GetCanvasGroup()
+        {
+            // Only the alpha of the group is used. It is added on demand, so slots without one
+            // don't have to be changed by hand.
+            if(canvasGroup == null)
+                canvasGroup = GetComponent<CanvasGroup>();
+
+            if(canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            return canvasGroup;
         }
 
         public EmbarkCaravanState GetState()
